A particle in the liberation report cannot describe itself. The identifier it is created with is thrown away, and its total weight, area and perimeter always read zero because nothing can fill them. Whoever builds a report has to work out each mineral's percentages elsewhere and write them in by hand. We want to give a particle its measured minerals piece by piece and have it keep correct totals, with percentages by area and by free surface on a 0 to 100 scale, and to read its identifier back. Code that writes mineral percentages directly must keep working, and the locking class must still follow the mineral count.

The particle type promises more than it delivers. Its constructor takes a `particleId` and has an empty body, so the value is gone as soon as the object exists. `TotalWeight`, `TotalArea` and `TotalPerimeter` are getter-only properties with no initialiser, and that empty constructor is the only place that could have set them. They therefore read 0 for every particle, whatever minerals it holds.

The only thing that can be filled today is the public `MineralLiberation` dictionary, whose values are two bare doubles. Those are shares, and a share cannot be turned back into an area or a length, so the totals cannot be derived from what is already stored. The particle needs the raw measurements themselves: how much area a mineral covers, and how much of the outer edge it occupies. Once it has those, the totals and both percentages follow from the same numbers and cannot drift apart.

I want one entry point, `AddMineral`, that takes the mineral key, its `MineralReference`, an area and a free perimeter. The obvious alternative is to open up the setters on the three totals and let the builder assign them. That would cure the zeros, but it would leave the arithmetic outside and let a particle claim a total area that disagrees with its own percentages. Passing the `MineralReference` rather than a plain density also avoids three adjacent doubles in the signature, which would be easy to swap without the compiler noticing. The reference already carries `Density`, so a small `WeightOf` beside it is the natural home for the weight calculation.

Weight from a flat section needs an assumption, namely that area stands in for volume. That makes `TotalWeight` a relative figure, comparable only with weights worked out the same way, and the comment on `WeightOf` should say so. The weight is fixed when a piece is recorded. Since `Density` has an internal setter, a density corrected afterwards would not reach particles already measured. I accept that, because densities are probably loaded before any particle is built, though the derived reports should be checked on that point.

Take a particle with two minerals: one with density 4, area 30 and free perimeter 20, the other with density 2.5, area 10 and free perimeter 0. Today a builder can only store percentages it has computed itself, and all three totals stay 0. With the new method, after the first call the particle has area 30, perimeter 20 and weight 120, and the first mineral stands at 100 percent on both measures. After the second call the totals are 40, 20 and 145, the first mineral drops to 75 percent by area while keeping 100 percent of the free surface, and the second gets 25 and 0.

That example shows why every call has to refresh all measured minerals and not just the one being added. Each share has a particle total as its divisor, so one new piece can move all of them. Looping over the private measurements and writing into `MineralLiberation` is safe, because the loop reads one dictionary and writes the other. The work grows with the number of minerals on a particle, which is probably small. Deferring it would mean a separate finishing step that someone could forget, and the public dictionary would hold stale values until then.

The locking class needs care, because the header comment says it depends only on how many mineral keys the particle holds. A particle often shows several separate pieces of one mineral, so pieces under the same key have to accumulate in one entry. Adding a second piece of a known mineral then leaves the class alone, while a mineral that is new to the particle can change it. A fully enclosed mineral has no free perimeter but is still present, so it still gets a key and still counts towards locking, which matches the existing remark that a particle is liberated when the key count is 1.

The other risk is division by zero. If every recorded piece is enclosed, the total perimeter is 0, and a plain division would put NaN into the dictionary and from there into any sum built on it. `PercentOf` returns 0 when the total is not positive, which reads sensibly as no free surface.

Direct writes to `MineralLiberation` have to go on working, since the field is public and that is the only way to fill it now. An entry written by hand still counts as a key but has no measurement behind it, so it adds nothing to the totals and `AddMineral` leaves it untouched unless the same mineral is measured. What existing writers mean by the two percentage fields still has to be checked, so I describe their meaning and the 0 to 100 scale only for values that `AddMineral` fills.

A test should pin the two-mineral example after each call, including the first mineral's area share falling from 100 to 75. It should also record two pieces of one mineral and expect a single key with summed area, record only enclosed pieces and expect 0 rather than NaN by free surface, and write one entry directly before measuring another mineral to confirm that the direct entry survives. Reading `ParticleId` back after construction completes the set.

@@ -3,6 +3,8 @@
  * per-particle holder whose mineral dictionary sets its locking class. Status is derived only from
  * how many mineral keys the particle holds, so adding a key can move a particle from Liberated
  * into a locked class. The percentages stored per mineral do not affect the class.
+ * Recording a measured mineral on a particle builds its area, perimeter and weight totals and
+ * refreshes the percentages of every mineral measured on it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         {
             public string Name { get; internal set; }
             public double Density { get; internal set; }
+
+            /// <summary>
+            /// Weight of a measured area of this mineral. The area stands in for volume, so the result
+            /// is only comparable with other weights worked out the same way.
+            /// </summary>
+            public double WeightOf(double area)
+            {
+                return area * Density;
+            }
         }
 
         public class ParticleLiberationThingy
@@ -43,13 +54,22 @@
             public readonly Dictionary<Guid, MineralLiberationPercentages> MineralLiberation =
                 new Dictionary<Guid, MineralLiberationPercentages>();
 
-            public ParticleLiberationThingy(Guid particleId) { }
+            // What has been measured per mineral. An entry written straight into MineralLiberation has
+            // no counterpart here, so it counts as a key but adds nothing to the totals.
+            private readonly Dictionary<Guid, MineralMeasurement> _measurements =
+                new Dictionary<Guid, MineralMeasurement>();
+
+            public ParticleLiberationThingy(Guid particleId)
+            {
+                ParticleId = particleId;
+            }
 
             // Summary
 
-            public double TotalWeight { get; }
-            public double TotalArea { get; }
-            public double TotalPerimeter { get; }
+            public Guid ParticleId { get; }
+            public double TotalWeight { get; private set; }
+            public double TotalArea { get; private set; }
+            public double TotalPerimeter { get; private set; }
 
             // Class Instance Methods / Properties
 
@@ -73,6 +93,51 @@
                 }
             }
 
+            /// <summary>
+            /// Records a measured piece of a mineral on this particle. Pieces of the same mineral add up
+            /// under one key, so only a mineral that is new to the particle can change its class.
+            /// </summary>
+            /// <param name="mineralId">Key of the mineral in MineralLiberation.</param>
+            /// <param name="mineral">Supplies the density for the weight.</param>
+            /// <param name="area">Area of the piece.</param>
+            /// <param name="freePerimeter">Length it takes up on the particle's outer edge; 0 if enclosed.</param>
+            public void AddMineral(Guid mineralId, MineralReference mineral, double area, double freePerimeter)
+            {
+                TotalWeight += mineral.WeightOf(area);
+                TotalArea += area;
+                TotalPerimeter += freePerimeter;
+
+                MineralMeasurement measurement;
+                if (!_measurements.TryGetValue(mineralId, out measurement))
+                {
+                    measurement = new MineralMeasurement();
+                    _measurements.Add(mineralId, measurement);
+                }
+                measurement.Area += area;
+                measurement.FreePerimeter += freePerimeter;
+
+                // Every share depends on the totals, so all measured minerals are refreshed.
+                foreach (var entry in _measurements)
+                {
+                    MineralLiberation[entry.Key] = new MineralLiberationPercentages
+                    {
+                        LiberationPercentByAreaPercent = PercentOf(entry.Value.Area, TotalArea),
+                        LiberationPercentByFreeSurface = PercentOf(entry.Value.FreePerimeter, TotalPerimeter)
+                    };
+                }
+            }
+
+            private static double PercentOf(double part, double total)
+            {
+                return total > 0 ? 100 * part / total : 0;
+            }
+
+            private class MineralMeasurement
+            {
+                public double Area;
+                public double FreePerimeter;
+            }
+
             public enum LockingLiberation
             {
                 /// <summary>
@@ -87,7 +152,9 @@
 
             public struct MineralLiberationPercentages
             {
+                /// <summary>As filled by AddMineral: share of the particle's area, 0 to 100.</summary>
                 public double LiberationPercentByAreaPercent;
+                /// <summary>As filled by AddMineral: share of the particle's outer edge, 0 to 100.</summary>
                 public double LiberationPercentByFreeSurface;
             }
         }
